A tool bar item that has no header or no item content, so that its creation yields null, is asked to create it again every time the property is read. Creation should happen once, on first use, whatever the result. Otherwise the creation work repeats for nothing, and an item that first reported no content can later hand out some without any notice.

HeaderContent and ItemContent both build their value lazily with the null-coalescing operator: if the backing field is null, the create method runs and its result is stored. That makes null carry two meanings, "not made yet" and "made, and there is nothing". For an item whose create method returns null, the field looks untouched after every read, so the next read runs the method again. The laziness holds only for items that return an object.

Take an item whose CreateItemContent returns null. Three reads of ItemContent under the present getter call the method three times and give null each time. If the method counts its calls and returns null first and a view on the second call, the first read gives null and the second gives the view, although nothing in the getter raises a change notification. With the new getter the method runs once in both cases and all later reads give null. For an item that returns a view at once, present and new getters agree: one call, and the same instance on each read.

The cure is to remember separately that creation has happened, with one flag for the header and one for the item content. Lazy<object> would also tell the two states apart, but in its usual factory form it keeps an exception thrown by the factory and throws it again on each read. Today a create method that throws leaves the field null, so the next read tries again. I want to keep that, so each flag is set only after the create method has returned and its result is stored. Two plain fields also sit naturally beside the isExpanded field that is already there.

The header gets the same treatment as the item content because its getter has the same flaw, even though a null header is probably rarer. Header and content need separate flags, since reading one must not mark the other as made. The one difference a subclass can notice is that a create method which returns null is no longer asked a second time. An item that relied on being asked again until its content was ready would now stay empty; I think that is the right reading of a value made on first use, but existing subclasses are worth a check for it. AssistanceToolBarItem and ToggleVirtualKeyboardToolBarItem override both create methods, and their signatures stay as they are.

A test should use a small subclass that counts its create calls. It should pin down that nothing is created before the first read, that repeated reads of a null header and null content give one call each, and that reading the header does not create the content. It should also check that a non-null result is the same instance on every read, and that a create method which throws once is tried again on the next read.

@@ -28,6 +28,8 @@
     {
         private object headerContent;
         private object itemContent;
+        private bool isHeaderContentCreated;
+        private bool isItemContentCreated;
         private bool isExpanded;
 
         /// <summary>The name of the item: its type name unless a subclass gives another.</summary>
@@ -36,14 +38,32 @@
             get { return GetType().Name; }
         }
 
+        /// <summary>The header of the item, made on the first read; a null header is kept as well.</summary>
         public object HeaderContent
         {
-            get { return headerContent ?? (headerContent = CreateHeaderContent()); }
-        }
-
+            get
+            {
+                if (!isHeaderContentCreated)
+                {
+                    headerContent = CreateHeaderContent();
+                    isHeaderContentCreated = true;
+                }
+                return headerContent;
+            }
+        }
+
+        /// <summary>The content of the item, made on the first read; null, for no content, is kept as well.</summary>
         public object ItemContent
         {
-            get { return itemContent ?? (itemContent = CreateItemContent()); }
+            get
+            {
+                if (!isItemContentCreated)
+                {
+                    itemContent = CreateItemContent();
+                    isItemContentCreated = true;
+                }
+                return itemContent;
+            }
         }
 
         public bool IsExpanded
